A decimal value that is turned into a whole number always loses its fraction towards zero. One divided by three and multiplied by three again becomes 0, and 7.8 becomes 7, with no way for the author of survey logic to ask for anything else. Let a decimal value carry a choice of how it becomes a whole number: truncation, nearest with ties away from zero, nearest with ties to even, down, or up. The choice should survive arithmetic. Values for which nothing is chosen must behave exactly as they do today, and an undefined choice should be refused.

The Int case of AsType hands mValue straight to decimal.ToInt32, and that call truncates toward zero. The comment there says it plainly: 3.9 becomes 3 and -3.9 becomes -3. Nothing in the object can influence this, since its only field is mValue and its only constructor takes only the number. Whoever wants 3.9 to count as 4 has to leave the DVar world, round the raw decimal by hand and wrap the result again.

The worst case is a value that only looks fractional. Take a DVarDec of 1, divide it by 3 and multiply by 3. The Divide case stores 0.3333333333333333333333333333 and the Multiply case stores 0.9999999999999999999999999999. AsType(eVT.Int) then gives 0. The arithmetic is as good as decimal allows, and the error of a whole unit comes entirely from the truncation at the end. With ties-away-from-zero rounding chosen on the first operand, the same steps give the same decimals, but the conversion goes through Math.Round and gives 1.

I cannot simply switch the conversion to rounding. Truncation is documented both in the header and beside the code, and survey logic in use probably depends on 7.8 turning into 7. So the rule has to be opt-in, with truncation as what a value gets when nobody says otherwise. The existing constructor keeps its signature and passes Truncate on, which leaves the calls in DVarInt, DVarStr and DVar with the value they build now.

One option is a conversion method that takes a rounding argument. It would work for code holding a DVarDec and calling it directly, but not for conversions that happen through AsType, whose signature is an override and has no room for an extra parameter. A static setting would reach those conversions, but it would change every decimal in the process at once, including ones belonging to logic written with truncation in mind. Storing the rule on the value avoids both problems.

The framework's MidpointRounding only distinguishes the two ways of settling ties in the versions I can safely assume, so it cannot express truncation, floor or ceiling. I therefore want a small enum, eIntRounding, nested in DVarDec with the five modes. Truncate is zero and comes first. The comments give the result for 2.5 in each mode, and a negative or second example wherever it separates that mode from its neighbours.

Carrying the rule only matters if it survives calculation. Today every branch of DoAction builds its result with the one-argument constructor, so a rule set on an operand would vanish at the first plus sign. The increment, decrement, negative and default branches have one source, so they pass on their own mIntRounding. The five binary branches have two possible sources and need a decision.

For those I let the left operand's rule win, unless it is Truncate, in which case the right operand's rule applies. The reason for looking at the right side is an expression such as 5 minus a rounded decimal. DVarInt builds a DVarDec from its plain value when it is asked for a decimal, so the left operand there most likely arrives with the default rule. Taking only the left side would lose the author's choice depending on how the expression happens to be written.

This has one consequence that I accept and write down in the comment: a Truncate that was chosen deliberately is indistinguishable from one that was never chosen, so it yields to another rule on the right. Telling them apart would take a sixth state meaning unspecified, which every reader of the enum would have to understand for very little gain. WithIntRounding can always put truncation back on the final result.

The Deci case of AsType also needs attention. It goes through Create(mValue), and for a decimal Create returns a new DVarDec from the number alone. Converting a decimal to a decimal would therefore drop the rule silently, and the operators in DVar probably do exactly that to bring both operands to one type. Building the copy with mIntRounding closes that gap. The Str case is different: text has no place for a rule, so a value that goes through a string comes back with truncation.

The range check deserves care, because rounding up could in principle push a value past Int32. TooBigForInt compares the unrounded mValue with Int32.MaxValue and Int32.MinValue. Both bounds are whole numbers, and each of the five modes maps a value lying between two whole numbers to one of them or to something between. A value that passes the check, such as 2147483646.5, can therefore reach 2147483647 at most. The check remains correct for every mode without being touched, and I add a comment saying why.

SupportType keeps its condition as well. In exact mode a fraction is still a reason to refuse, whatever the rule, because exact means that nothing gets rounded at all. Only its comment becomes false, since 7.8 no longer always becomes 7, so that text has to mention the rule. The same goes for the header sentence about truncation. Callers in DVar test CannotCastToInt before converting, which probably admits whole numbers only, and for whole numbers all five modes agree.

The stored number is never altered. Rounding happens at the moment of conversion, in RoundForInt, so Value, on which callers elsewhere apply Math.Floor themselves, still yields the full decimal. It also means a rule applies to the final value and not to each step: 2.5 with Floor would give 2, and its negation, -2.5 with the same rule, gives -3. That is what floor should mean for the negated number, though a reader might expect -2, so a test should fix it.

An undefined mode, for instance an integer cast to the enum, is refused in the two-argument constructor with ArgumentOutOfRangeException. Without that, RoundForInt would fall into its default branch and truncate quietly, which is the very result the author was trying to avoid. I use a comparison against the first and last members and not Enum.IsDefined, because each arithmetic result passes through this constructor and the reflection lookup is a needless cost there.

Tests should first pin the old behaviour: 7.8 and -3.9 without a rule give 7 and -3, and a value beyond Int32 still overflows on a direct conversion. Then they should run 2.5, -2.5 and 3.5 through all five modes, the one-third example with and without a rule, and a binary operation with the rule on the left, on the right, and different on both sides. A decimal-to-decimal conversion that keeps the rule and a rejected undefined mode complete the set.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Decimal as a DVar of type eVT.Deci that handles conversion to Str, Int and Bool, full
  * arithmetic, and parsing of numeric text. SupportType decides whether the value fits an Int. In
- * exact mode the value must also have no fractional part; otherwise AsType truncates it.
+ * exact mode the value must also have no fractional part; otherwise AsType removes the fraction by
+ * the eIntRounding rule the value carries, which is truncation unless another one was chosen.
+ * Results of arithmetic inherit the rule from their operands.
  * MultiParse is used by DVarStr and tries the culture-independent XML number format before falling
  * back to the current culture.
  */
@@ -15,11 +17,55 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class DVarDec : DVar
     {
+        /// <summary>
+        /// How a value with a fraction becomes an Int. The stored decimal itself is never rounded.
+        /// </summary>
+        public enum eIntRounding
+        {
+            /// <summary>Drops the fraction: 2.5 gives 2 and -2.5 gives -2.</summary>
+            Truncate = 0,
+            /// <summary>Nearest, ties away from zero: 2.5 gives 3 and -2.5 gives -3.</summary>
+            HalfAwayFromZero,
+            /// <summary>Nearest, ties to the even neighbour: 2.5 gives 2 and 3.5 gives 4.</summary>
+            HalfToEven,
+            /// <summary>Down: 2.5 gives 2 and -2.5 gives -3.</summary>
+            Floor,
+            /// <summary>Up: 2.5 gives 3 and -2.5 gives -2.</summary>
+            Ceiling
+        }
+
         private Decimal mValue;
+        private readonly eIntRounding mIntRounding;
+
         public DVarDec(Decimal inValue)
+            : this(inValue, eIntRounding.Truncate)
+        {
+        }
+
+        public DVarDec(Decimal inValue, eIntRounding inIntRounding)
             : base(eVT.Deci)
         {
+            if (inIntRounding < eIntRounding.Truncate || inIntRounding > eIntRounding.Ceiling)
+                throw new ArgumentOutOfRangeException("inIntRounding");
+
             mValue = inValue;
+            mIntRounding = inIntRounding;
+        }
+
+        /// <summary>
+        /// The rule used when this value is converted to Int.
+        /// </summary>
+        public eIntRounding IntRounding
+        {
+            get { return mIntRounding; }
+        }
+
+        /// <summary>
+        /// Returns the same decimal with another rule for its conversion to Int.
+        /// </summary>
+        public DVarDec WithIntRounding(eIntRounding inIntRounding)
+        {
+            return new DVarDec(mValue, inIntRounding);
         }
 
         #region Overridden Methods
@@ -38,17 +84,18 @@
                     retval = Create(this.ToString());
                     break;
                 case eVT.Int:
-                    // decimal.ToInt32 truncates toward zero, so 3.9 becomes 3 and -3.9 becomes -3.
-                    // Values outside the Int32 range throw OverflowException, which the
-                    // SupportType check for Int guards against.
-                    retval = Create(decimal.ToInt32(mValue));
+                    // With the default rule 3.9 becomes 3 and -3.9 becomes -3; other rules may
+                    // give 4 and -4. Results outside the Int32 range throw OverflowException,
+                    // which the SupportType check for Int guards against.
+                    retval = Create(decimal.ToInt32(RoundForInt()));
                     break;
                 case eVT.Bool:
                     // Any nonzero value, including 0.5 or -1, becomes true.
                     retval = Create(mValue != 0);
                     break;
                 case eVT.Deci:
-                    retval = Create(mValue);
+                    // Create would fall back to truncation, so the rule is passed on here.
+                    retval = new DVarDec(mValue, mIntRounding);
                     break;
                 default:
                     retval = new DVarEmpty();
@@ -74,6 +121,41 @@
             return mValue != decimal.Truncate(mValue);
         }
 
+        /// <summary>
+        /// The whole number this value stands for under its rounding rule, still as a decimal.
+        /// </summary>
+        private Decimal RoundForInt()
+        {
+            switch (mIntRounding)
+            {
+                case eIntRounding.HalfAwayFromZero:
+                    return Math.Round(mValue, MidpointRounding.AwayFromZero);
+                case eIntRounding.HalfToEven:
+                    return Math.Round(mValue, MidpointRounding.ToEven);
+                case eIntRounding.Floor:
+                    return decimal.Floor(mValue);
+                case eIntRounding.Ceiling:
+                    return Math.Ceiling(mValue);
+                default:
+                    return decimal.Truncate(mValue);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the result of an operation on two operands. The rule of this (left) operand wins
+        /// unless it is Truncate, the default, in which case the other operand's rule is used.
+        /// </summary>
+        private DVarDec BinaryResult(Decimal inResult, DVar inOther)
+        {
+            eIntRounding rounding = mIntRounding;
+            if (rounding == eIntRounding.Truncate)
+                rounding = ((DVarDec)inOther).mIntRounding;
+
+            return new DVarDec(inResult, rounding);
+        }
+
+        // The bounds are whole numbers, so a value between them stays between them under every
+        // rounding rule and the unrounded value can be compared.
         private bool TooBigForInt()
         {
             return mValue > Int32.MaxValue || mValue < Int32.MinValue;
@@ -89,8 +171,9 @@
                     retval = true;
                     break;
                 case eVT.Int:
-                    // With inExact false, 7.8 is supported and would become 7. With inExact true
-                    // it is rejected, while 7.0 passes both modes.
+                    // With inExact false, 7.8 is supported and would become 7 or 8, depending on
+                    // the rounding rule. With inExact true it is rejected under every rule, while
+                    // 7.0 passes both modes.
                     retval = !TooBigForInt() && (!inExact || !HasDecimalPlaces());
                     break;
                 case eVT.Bool:
@@ -113,32 +196,34 @@
                 case eAction.Add:
                     // Operands must already be DVarDec. Decimal arithmetic throws
                     // OverflowException when a result exceeds the decimal range.
-                    retval = new DVarDec(mValue + ((DVarDec)inDVar).mValue);
+                    retval = BinaryResult(mValue + ((DVarDec)inDVar).mValue, inDVar);
                     break;
                 case eAction.Subtract:
-                    retval = new DVarDec(mValue - ((DVarDec)inDVar).mValue);
+                    retval = BinaryResult(mValue - ((DVarDec)inDVar).mValue, inDVar);
                     break;
                 case eAction.Multiply:
-                    retval = new DVarDec(mValue * ((DVarDec)inDVar).mValue);
+                    retval = BinaryResult(mValue * ((DVarDec)inDVar).mValue, inDVar);
                     break;
                 case eAction.Divide:
                     // Division or modulo by zero throws DivideByZeroException.
-                    retval = new DVarDec(mValue / ((DVarDec)inDVar).mValue);
+                    retval = BinaryResult(mValue / ((DVarDec)inDVar).mValue, inDVar);
                     break;
                 case eAction.Modulo:
-                    retval = new DVarDec(mValue % ((DVarDec)inDVar).mValue);
+                    retval = BinaryResult(mValue % ((DVarDec)inDVar).mValue, inDVar);
                     break;
                 case eAction.Incerment:
-                    retval = new DVarDec(mValue + Decimal.One);
+                    retval = new DVarDec(mValue + Decimal.One, mIntRounding);
                     break;
                 case eAction.Decrement:
-                    retval = new DVarDec(mValue - Decimal.One);
+                    retval = new DVarDec(mValue - Decimal.One, mIntRounding);
                     break;
                 case eAction.Negative:
-                    retval = new DVarDec(-mValue);
+                    // The rule is kept, not mirrored: 2.5 with Floor negates to -2.5, which
+                    // then converts to -3.
+                    retval = new DVarDec(-mValue, mIntRounding);
                     break;
                 default:
-                    retval = new DVarDec(mValue);
+                    retval = new DVarDec(mValue, mIntRounding);
                     break;
             }
 
